Encrypted strings come out only as standard Base64, whose '+', '/' and '=' characters get mangled in a query string unless the caller escapes them. Let callers ask for text that is safe in a URL, and decrypt it again, while existing calls keep today's format.

EncodeCBCstr hands back whatever Convert.ToBase64String produces, so its text can contain '+', '/' and trailing '='. In a query string a bare '+' is commonly read as a space, so every caller has to remember to escape. The purchase popup already wraps its call in HttpUtility.UrlEncode. DecodeCBCstr passes its input straight to Convert.FromBase64String, which rejects '-' and '_' and missing padding, so a caller who swaps the characters by hand cannot use it for the way back.

I add an optional urlSafe argument, false by default, to both methods. Having DecodeCBCstr detect the format by itself is tempting, but it would accept input that throws today. Restoring padding from the length could also break standard Base64 containing line breaks, which FromBase64String tolerates. An explicit flag avoids both, and the existing two-argument calls compile as they are and get the same results. The cipher, key and IV handling are untouched; only the text form differs.

Take 8 bytes of UTF8 input. It encrypts to 16 bytes, which today become 24 characters ending in "==". With the flag on, the result is 22 characters, and a fragment such as "ab+/" reads "ab-_". Giving those 22 characters to the present DecodeCBCstr throws a FormatException; with the flag, the length is rounded up to 24 with '=' and the original text comes back. If the ciphertext is 24 bytes, the Base64 is 32 characters without padding, and the rounding leaves it at 32.

Malformed input still throws from FromBase64String, and a failed encryption still throws at ToBase64String, because the character swap comes after it. Tests should pin round trips with the flag for ciphertext of 8, 16 and 24 bytes, covering one, two and no padding characters, check that the output holds none of '+', '/' or '=', and confirm that calls without the flag return the same text as before. Both sides must agree on the flag, so a receiving server would have to be checked before any caller turns it on.

@@ -81,23 +81,36 @@
         /// <summary>
         /// 3DES-CBC 加密字符串：密钥为 key 的 UTF8 字节（16 或 24 字节），IV 取密钥前 8 字节，结果为 Base64
         /// </summary>
-        public static string EncodeCBCstr(string data, string key)
+        /// <param name="urlSafe">为 true 时结果为 URL 安全的 Base64（用 - 和 _，无 = 填充）</param>
+        public static string EncodeCBCstr(string data, string key, bool urlSafe = false)
         {
             byte[] keyBytes = Encoding.UTF8.GetBytes(key);
             // The IV is the first 8 key bytes, so the same data and key always give the same
             // ciphertext. For example, 8 bytes of input become 16 bytes, which is 24 Base64
             // characters.
             byte[] iv = keyBytes.Take(8).ToArray();
-            return Convert.ToBase64String(Des3EncodeCBC(keyBytes, iv, Encoding.UTF8.GetBytes(data)));
+            string text = Convert.ToBase64String(Des3EncodeCBC(keyBytes, iv, Encoding.UTF8.GetBytes(data)));
+            if (urlSafe)
+            {
+                text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return text;
         }
 
         /// <summary>
         /// 3DES-CBC 解密 EncodeCBCstr 的结果
         /// </summary>
-        public static string DecodeCBCstr(string data, string key)
+        /// <param name="urlSafe">须与加密时 EncodeCBCstr 的 urlSafe 一致</param>
+        public static string DecodeCBCstr(string data, string key, bool urlSafe = false)
         {
             byte[] keyBytes = Encoding.UTF8.GetBytes(key);
             byte[] iv = keyBytes.Take(8).ToArray();
+            if (urlSafe)
+            {
+                // FromBase64String needs the standard alphabet and a length that is a multiple of 4.
+                data = data.Replace('-', '+').Replace('_', '/');
+                data = data.PadRight((data.Length + 3) / 4 * 4, '=');
+            }
             // Base64 that is not valid throws here, before the guarded decrypt, so that case is
             // not turned into an empty result.
             byte[] plain = Des3DecodeCBC(keyBytes, iv, Convert.FromBase64String(data));
